An integer question can take its minimum or maximum from another question, but it offers no way to find out which bounds apply once that other question is answered. Whoever needs the real limit has to combine the fixed bound and the linked answer by hand, and a check against the fixed bounds alone lets through a count that exceeds the linked one. The question should be able to report the minimum and maximum currently in force, and whether its own value lies within them. Fixed bounds keep counting, and equality, hashing and text output stay unchanged.

An IntegerQuestion carries two kinds of limit: the fixed MinValue and MaxValue, and MinValueDataInput and MaxValueDataInput, which point at other questions whose answers act as limits. The second pair is only storage. They are plain auto-properties, and nothing beside them turns the linked question into a number. The class describes a dynamic range but cannot say what that range is at a given moment.

This matters because the links are really used. Customer logic sets MaxValueDataInput on several count questions to one shared question, while the validator compares Value only with MinValue and MaxValue. Take a question with MaxValue 100, a MaxValueDataInput answered with 12, and a Value of 20. The fixed comparison 20 > 100 is false, so nothing objects. With the new lines the effective maximum is 12, and the range check returns false for 20.

The main decision is what happens when both a fixed bound and a linked answer exist. Letting the linked answer replace the fixed one is tempting, but it could widen the range: MinValue 5 with a linked answer of 3 would then permit 3, although the fixed minimum forbids it. I take the stricter of the two instead, so the minimum is the higher number and the maximum the lower one. In that example the effective minimum stays 5, and a linked answer of 8 raises it to 8. A linked question can therefore narrow the range but never loosen it.

Missing pieces need care. A question may have no link, or a link that is still unanswered because the user has not reached it yet. Neither should count as zero, since an unanswered maximum would then block every positive number. When one side is null the other one applies, and when both are null the result is null, meaning no limit. Once both are present, Math.Max and Math.Min work on plain integers, which is why the System namespace has to be imported.

To read the linked answer I go through ValiditableBaseQuestion<int?>, because that is the type through which this class itself gets its Value. The links are declared as IQuestion<int?>, which probably offers the value as well, but I would rather rest on the member this class already uses. The cost is that a linked question built on some other base supplies no bound. For ordinary integer questions that makes no difference, and the comment in the helper says so openly. Only the linked question's Value is read, not its own effective bounds, so two questions that point at each other cannot send the calculation into a loop.

The range check treats both ends as inclusive: with an effective maximum of 12, a value of 12 passes and 13 does not. It is written as two negated comparisons because lifted < and > on nullable integers yield false when either side is null. An open bound therefore passes, and so does a question without a value. I think that is right, because whether an answer is mandatory is a separate matter from whether a given answer fits. If the minimum ends up above the maximum, say 10 and 4, every value fails. I prefer that to silently swapping the bounds or dropping one, since the contradiction lies in the answers.

I make the bounds methods instead of read-only properties. Questions like these are probably serialized on their way to a device, and a computed property could slip into that output and change a format other parts rely on. A method also signals that the result depends on another question's current answer and may differ between two calls. For the same reason nothing is cached: once the linked answer changes from 12 to 15, the next call has to give 15.

Equality stays on MinValue and MaxValue, and the hash code keeps following them. Bringing the effective bounds in would make two questions equal or unequal depending on answers given elsewhere, which is a bad basis for comparison. Existing callers that only set properties see no difference. The validator keeps its present comparisons too, so enforcing linked limits during validation is a follow-up there, which can now build on these methods.

Tests should pin the combinations for each end: neither bound, only the fixed one, only the linked one, and both with either being stricter. They should cover a linked question that is still unanswered, and one whose answer changes between calls. For the range check I would test a value exactly on each bound, one just outside, no value at all, and a minimum above the maximum. One more case should confirm that questions differing only in their linked questions still compare as they do today.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace QualaDor.Reporter.Lib.Core.Domain
@@ -18,6 +19,21 @@
         public IQuestion<int?> MinValueDataInput { get; set; }
 
         /// <summary>
+        /// Retrieves the minimum that applies right now: the highest of <see cref="MinValue"/> and the
+        /// answer to <see cref="MinValueDataInput"/>, or null when neither gives a minimum.
+        /// </summary>
+        public int? GetEffectiveMinValue()
+        {
+            // Never cached: the answer to the data input question can change between two calls.
+            int? answer = GetDataInputAnswer(MinValueDataInput);
+            if (MinValue == null || answer == null)
+            {
+                return MinValue ?? answer;
+            }
+            return Math.Max(MinValue.Value, answer.Value);
+        }
+
+        /// <summary>
         ///  Maximum value the user can select.
         /// </summary>
         public int? MaxValue { get; set; }
@@ -28,6 +44,20 @@
         public IQuestion<int?> MaxValueDataInput { get; set; }
 
         /// <summary>
+        /// Retrieves the maximum that applies right now: the lowest of <see cref="MaxValue"/> and the
+        /// answer to <see cref="MaxValueDataInput"/>, or null when neither gives a maximum.
+        /// </summary>
+        public int? GetEffectiveMaxValue()
+        {
+            int? answer = GetDataInputAnswer(MaxValueDataInput);
+            if (MaxValue == null || answer == null)
+            {
+                return MaxValue ?? answer;
+            }
+            return Math.Min(MaxValue.Value, answer.Value);
+        }
+
+        /// <summary>
         /// Sets the question to the default string representation of int
         /// </summary>
         public override string ValueToString()
@@ -35,6 +65,16 @@
             // Invariant culture keeps the output free of group separators, so 1234 stays "1234" on
             // every device.
             return Value == null ? null : Value.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether the current value lies within the effective minimum and maximum, both inclusive.
+        /// A question without a value has nothing to check and counts as within range.
+        /// </summary>
+        public bool IsValueInRange()
+        {
+            // Lifted < and > are false when either side is null, so an open bound or a missing value passes.
+            return !(Value < GetEffectiveMinValue()) && !(Value > GetEffectiveMaxValue());
         }
 
         /// <summary>
@@ -79,5 +119,16 @@
             // Lifted == on int? is true when both are null and false when only one is null.
             return base.Equals(other) && MinValue == other.MinValue && MaxValue == other.MaxValue;
         }
+
+        /// <summary>
+        /// Retrieves the answer to a data input question, or null when there is no question or no answer yet.
+        /// </summary>
+        /// <param name="dataInput">the question that supplies a bound.</param>
+        private static int? GetDataInputAnswer(IQuestion<int?> dataInput)
+        {
+            // The value is read through the base class; a question not built on it supplies no bound.
+            var question = dataInput as ValiditableBaseQuestion<int?>;
+            return question == null ? null : question.Value;
+        }
     }
 }
